When the XPS conversion in Sample54 throws, the whole run stops and the DocX file is never attempted, although it comes from the same recognized document. A failed XPS conversion should be logged as such, and the DocX conversion should still go ahead.

The recognized document is converted to XPS first and to DocX afterwards. The XPS part assigns "Converters.Text.XPS" to OutputFormats.Current and calls Convert with nothing local to catch an exception. Anything thrown there goes straight to the outer catch, which logs exc.Message and leaves the remaining steps undone. The DocX output does not depend on the XPS file, so losing it to an XPS problem, such as a target file held open by a viewer, is needless.

I put a try/catch around just the XPS format assignment and its Convert. The assignment belongs inside because selecting an unavailable converter probably throws too. Converting to DocX first would only reverse the problem, and it would change the order in which the files are produced. Catching Exception matches the outer handler. Since the run now continues, a bare message would not say which output is missing, so I prefix it with "XPS conversion failed: ".

Suppose Convert throws with the message "Access denied". At present the log gets "Access denied" and the format is never switched to "Converters.Text.DocX". With the change the log gets "XPS conversion failed: Access denied", then the format is switched and the DocX step is announced and attempted. If XPS succeeds, the sequence of calls and messages is the same as now. If the fault affects the whole engine, the DocX step probably throws as well and reaches the outer catch, so two errors are logged, which is accurate. A partly written SAMPLE54.XPS may remain after a failure; I leave it alone, as it may be useful for diagnosis.

Two comments stop being true and need rewording: the one saying DocX is selected only after the XPS Convert has returned, and the one saying errors from either conversion reach the outer catch. A test should make the SAMPLE54.XPS target unwritable and check for the prefixed error and a produced DocX file. It should also check that a DocX failure still reaches the outer catch without the prefix.

@@ -78,10 +78,18 @@
                                     logger.InfoMsg("Set output format - OutputFormats.Current\n");
                                     // The XPS converter is made current first, so the XPS file is
                                     // produced before the DocX file.
-                                    globalSettings.OutputFormats.Current = "Converters.Text.XPS";
+                                    try
+                                    {
+                                        globalSettings.OutputFormats.Current = "Converters.Text.XPS";
 
-                                    logger.InfoMsg("Convert to XPS file - Document.Convert\n");
-                                    resultDocument.Convert(logger.outputfolder + "SAMPLE54.XPS");
+                                        logger.InfoMsg("Convert to XPS file - Document.Convert\n");
+                                        resultDocument.Convert(logger.outputfolder + "SAMPLE54.XPS");
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // The DocX output does not depend on the XPS file, so the run goes on.
+                                        logger.ErrMsgLn("XPS conversion failed: " + exc.Message);
+                                    }
                                 }
                                 else
                                 {
@@ -89,8 +97,8 @@
                                 }
 
                                 logger.InfoMsg("Set output format - OutputFormats.Current\n");
-                                // The format is switched to DocX only after the XPS Convert has
-                                // returned, and the same document is converted again.
+                                // The format is switched to DocX after the XPS step, even if that
+                                // step failed, and the same document is converted again.
                                 globalSettings.OutputFormats.Current = "Converters.Text.DocX";
 
                                 logger.InfoMsg("Convert to DocX file - Document.Convert\n");
@@ -109,8 +117,8 @@
             }
             catch (Exception exc)
             {
-                // Errors from either conversion land here, and the run does not continue to the
-                // remaining steps.
+                // Errors from any step except the XPS conversion land here, and the run does not
+                // continue to the remaining steps.
                 logger.ErrMsgLn(exc.Message);
             }
             finally
